When the UI thread's message queue refuses an action handed to the Android execution context, the action is lost and the caller gets no sign of it. All four ways of handing over an action, delayed or not, should fail with an error that names the operation, so lost work can be traced.

All four methods pass a lambda to `_handler` and ignore what comes back. `Post` and `PostDelayed` both return a bool, and Android documents false as meaning that the runnable was not placed in the queue, usually because the looper is exiting. In that case `EnqueueAction`, `EnqueueAnimationAction`, `Execute` and `ExecuteDelayed` return as if all were well, and the callback never runs. The handler probably sits on the main looper, which normally lives as long as the process, so this should be rare. When it does happen, though, the only symptom is something that never occurs, which is hard to trace back.

I want the failure raised in the calling method, while the caller is still on the stack. Running the callback inline on refusal would be worse: these methods promise deferred execution on the UI thread, and an inline call could land on whichever thread asked. Returning the bool would change signatures that presumably come from the `IExecutionContext` interface. So each method keeps its result and hands it to one small private check, which throws `InvalidOperationException` with the method name in front. One shared check keeps the wording the same in all four.

With an exiting looper, `Execute(callback)` today gets false from `Post`, drops it and returns normally. With the change it throws, and the message begins with "Execute: the UI thread's message queue refused the callback". With a live looper, `ExecuteDelayed(callback, 500)` gets true and returns as before, and the callback is still due after 500 milliseconds. The lambdas, the order of posting and the delay passed on stay as they are.

One limit remains: true only means the callback was queued. If the looper exits before a delayed callback is due, that callback is still lost, and this check cannot detect it. The touch gesture recognizer is built with this context, so it could now see the exception during shutdown; whether it needs to catch it still has to be checked. A test should use a handler on a looper that has already quit and pin down that each of the four methods throws with its own name in the message, then confirm that on a running looper nothing is thrown and the callback runs once.

@@ -49,10 +49,11 @@
 		public void EnqueueAction(ExecutionContextExecuteCallback callback)
 		{
 			// Always posts to the queue and never runs inline, even when called on the UI thread.
-			_handler.Post(() =>
+			bool posted = _handler.Post(() =>
 			{
 				callback();
 			});
+			ThrowIfRefused(posted, "EnqueueAction");
 		}
 
 		/// <summary>
@@ -62,10 +63,11 @@
 		public void EnqueueAnimationAction(ExecutionContextExecuteCallback callback)
 		{
 			// Same queue as EnqueueAction. Animation actions get no separate ordering or priority.
-			_handler.Post(() =>
+			bool posted = _handler.Post(() =>
 			{
 				callback();
 			});
+			ThrowIfRefused(posted, "EnqueueAnimationAction");
 		}
 		
 		/// <summary>
@@ -75,10 +77,11 @@
 		{
 			// Posts rather than runs directly, so the callback runs only after the caller returns,
 			// even when called on the UI thread.
-			_handler.Post(() =>
+			bool posted = _handler.Post(() =>
 			{
 				callback();
 			});
+			ThrowIfRefused(posted, "Execute");
 		}
 
 		/// <summary>
@@ -90,10 +93,22 @@
 		{
 			// The delay is in milliseconds. Zero or less posts the callback to run as soon as the
 			// queue reaches it.
-			_handler.PostDelayed(()=>
+			bool posted = _handler.PostDelayed(()=>
 			{
 				callback();
 			}, delayMilliseconds);
+			ThrowIfRefused(posted, "ExecuteDelayed");
+		}
+
+		/// <summary>
+		/// Throws if the UI thread's message queue refused a callback, which would otherwise be lost silently.
+		/// </summary>
+		private static void ThrowIfRefused(bool posted, string methodName)
+		{
+			if (!posted)
+			{
+				throw new InvalidOperationException(methodName + ": the UI thread's message queue refused the callback, so it will not run. The looper is probably exiting.");
+			}
 		}
 
 		/// <summary>
